Once a setting has been updated at runtime, there is no way back to its configured value. A forced update is the worst case: it pins the value, and every later ordinary update is silently ignored. Callers cannot work around this properly, because they cannot tell whether the configured value came from the override file or from the default. We want runtime updates to be undoable, for one setting or for all at once, restoring the override file entry if there is one and the default otherwise. For a single setting, the caller should learn whether an update was undone. Existing lookups and updates must behave as before.

The cache keeps one PluginConfig per key, and UpdateSetting either changes that entry in place or, when forced, swaps in a new one flagged as an override. Either way the earlier value is gone from the cache. Nothing in the update path remembers where the value came from, so the class can move away from its configured state but has no operation that returns to it.

The forced case shows the gap best. Take a key "MaxTokens" with default "1000", no entry in the override file, and a value that has already been looked up. A forced update to "50" stores a new entry with IsOverride true. A later plain update to "1000" reaches the Value setter, which skips the assignment for override entries, so the setting stays at "50". Forcing "1000" does restore the number, but the entry remains pinned, and the next ordinary update is still dropped.

With an override file it is worse. If the file holds "2000" for the same key and someone forces "50", the right value to go back to is "2000". The caller has no good way to know that, because the override flag lives on a private nested class. Only this class can consult both sources in the right order, so the way back belongs here and not in each subclass that supplies defaults.

I add ResetSetting for one key and ResetAllSettings for all of them. The restored entry comes from GetActualValue, fed with GetDefaultValue, so precedence between file and default stays in the one place that already decides it, including the rule that a blank override entry counts as absent. In the first example a reset gives "1000" with IsOverride false, and ordinary updates work again. In the second it gives "2000" with IsOverride true, pinned exactly as a file entry is.

The obvious shortcut is to remove the cached entry and let the next lookup rebuild it. I avoid that because of how AddOrUpdate treats an uncached key: it stores what GetActualValue returns, and there the override file wins even when forceOverride is true. Forcing "50", resetting, and then forcing "60" would quietly leave "2000" in place. Replacing the entry keeps the key cached, so the second forced update goes through the update branch and takes effect. I leave the uncached behaviour itself alone, since changing it would alter results for existing callers.

A reset should touch only settings that were really updated. Entries created by a plain lookup hold the earliest value on purpose, and refreshing them as a side effect of a reset could change a value nobody asked to change. So PluginConfig gains an IsUpdated flag. The setter raises it only when the assignment goes through, and the forced branch passes it explicitly. An ignored update on a file entry leaves it false, and the reset then correctly reports that there was nothing to undo.

The remaining path is an update on a key that was never looked up. There the entry is built by GetActualValue from the update value, so I give that method an isUpdate argument and combine it with the absence of an override. If the file supplies the value, the update did not win and the entry is not marked. If it does not, the entry holds the caller's value and is marked, so a reset brings back the default. The argument is optional, which leaves the lookup path as it is.

Concurrency needs some care because the cache is a ConcurrentDictionary. ResetSetting uses TryUpdate with the entry it examined, and since PluginConfig is a plain class the comparison is by reference. If a forced update swaps the entry in between, the reset returns false and the newer value survives. If an ordinary update is mutating the old entry while the reset replaces it, AddOrUpdate notices the swap and runs its delegate again on the fresh entry, so that update is not lost. ResetAllSettings iterates over Keys, which is a snapshot.

One consequence I accept is that ResetSetting calls GetDefaultValue, which subclasses implement. If an implementation throws for a key it does not know, the exception reaches the caller, and in ResetAllSettings it stops the remaining resets. Swallowing it would hide a misspelt key, so I let it through.

Tests should pin a forced update followed by a reset: the default comes back, the call returns true, and a following ordinary update is honoured. Another should update a key before any lookup and reset it. A reset on a key that was only read, or never seen, must return false and leave the value alone. With an override entry present, a reset after a forced update must yield the file's value, and a second forced update must still win.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Settings are read from an optional override file first, then from the subclass default. Once
-/// looked up, a value is cached per key.
+/// looked up, a value is cached per key. Runtime updates replace the cached value until they are
+/// reset.
 /// </summary>
 public abstract class AbstractSettings
 {
@@ -80,22 +81,23 @@
     private PluginConfig GetSetting(string key, string? defaultValue = null)
     {
         // The value is computed eagerly, but only the first one stored for a key is kept, so the
-        // cache holds the earliest lookup.
+        // cache holds the earliest lookup until the setting is updated or an update is reset.
         return configsCache.GetOrAdd(key, GetActualValue(key, defaultValue));
     }
 
-    private PluginConfig GetActualValue(string key, string? value)
+    private PluginConfig GetActualValue(string key, string? value, bool isUpdate = false)
     {
         var entryValueFromOverrideFile = configsOverride?.AppSettings?.Settings[key]?.Value;
         // A whitespace or empty override entry is treated as absent and falls back to the given
         // value.
         var overrideExists = !string.IsNullOrWhiteSpace(entryValueFromOverrideFile);
 
-        return new PluginConfig(key, overrideExists ? entryValueFromOverrideFile : value, overrideExists);
+        // An update that loses to the override file leaves nothing to reset.
+        return new PluginConfig(key, overrideExists ? entryValueFromOverrideFile : value, overrideExists, isUpdate && !overrideExists);
     }
 
     /// <summary>
-    /// Updates the setting value.
+    /// Updates the setting value. The update can be undone with <see cref="ResetSetting"/>.
     /// </summary>
     /// <param name="key">The key associated with the setting.</param>
     /// <param name="updateValue">The new value to set.</param>
@@ -103,13 +105,13 @@
     {
         // If the key is not cached yet, the override file still wins over updateValue. Otherwise
         // an override entry ignores the update unless forceOverride is set.
-        configsCache.AddOrUpdate(key, GetActualValue(key, updateValue), (keyToUpdate, configToUpdate) =>
+        configsCache.AddOrUpdate(key, GetActualValue(key, updateValue, isUpdate: true), (keyToUpdate, configToUpdate) =>
         {
             if (forceOverride)
             {
                 // Replaces the entry and marks it as an override, so later non-forced updates are
-                // ignored.
-                return new PluginConfig(key, updateValue, true);
+                // ignored until the setting is reset.
+                return new PluginConfig(key, updateValue, true, isUpdated: true);
             }
 
             configToUpdate.Value = updateValue;
@@ -117,7 +119,39 @@
         });
     }
 
-    private sealed class PluginConfig(string key, string value, bool isOverride)
+    /// <summary>
+    /// Undoes the runtime updates of a setting, forced ones included. The value goes back to the
+    /// override file entry if there is one and to the default value otherwise.
+    /// </summary>
+    /// <param name="key">The key associated with the setting.</param>
+    /// <returns>
+    /// True if an update was undone, false if there was none or if a concurrent update replaced it.
+    /// </returns>
+    public bool ResetSetting(string key)
+    {
+        if (!configsCache.TryGetValue(key, out var config) || !config.IsUpdated)
+        {
+            return false;
+        }
+
+        // The entry is replaced rather than removed, because a forced update only wins over the
+        // override file when the key is already cached.
+        return configsCache.TryUpdate(key, GetActualValue(key, GetDefaultValue(key)), config);
+    }
+
+    /// <summary>
+    /// Undoes the runtime updates of every setting, as <see cref="ResetSetting"/> does for one.
+    /// </summary>
+    public void ResetAllSettings()
+    {
+        // Keys is a snapshot, so entries can be replaced while iterating.
+        foreach (var key in configsCache.Keys)
+        {
+            ResetSetting(key);
+        }
+    }
+
+    private sealed class PluginConfig(string key, string value, bool isOverride, bool isUpdated = false)
     {
         private string value = value;
 
@@ -134,10 +168,16 @@
                 if (!IsOverride)
                 {
                     this.value = value;
+                    IsUpdated = true;
                 }
             }
         }
 
         public bool IsOverride { get; } = isOverride;
+
+        /// <summary>
+        /// True when the value was set by a runtime update and not by a lookup.
+        /// </summary>
+        public bool IsUpdated { get; private set; } = isUpdated;
     }
 }
